A tag with a very long name makes its chip in the documents view as wide as the name, pushing the document count far from the start or out of sight. Long tag names should be shortened on the chip so the count stays close by, with the full name still readable on hover. Chips whose name already fits should look and behave as they do now.

The chip's content lays out the dot, the name and the count from left to right with 5 units between them. The name block is only bound to Name; nothing here limits its width or says how to shorten it. A row like this gives each child the width it asks for, so the name's length decides how wide the chip becomes. Because the count comes last, it is the first thing to suffer when the chip outgrows the space it has.

I cap the name itself instead of the whole chip. A maximum on the chip would clip the row from the right, which cuts off the count and leaves the name untouched. With a MaxWidth of 180 on the name and character ellipsis trimming, the name gives way and the count keeps its place beside it. I choose character trimming over word trimming because a tag can be one long word, and trimming by word would leave little of it. Take a name that measures 400 units. Leaving aside any margins from styles, today the count begins 405 units after the name's left edge; with the cap it begins at 185. A name that measures 60 units puts the count at 65 both before and after, since a maximum does not widen anything.

Shortening alone would make two tags with the same long beginning impossible to tell apart, so the full name has to be reachable. I attach a tooltip to the chip, not to the name block, so hovering over the dot or the count works too. Its text is bound to the same Name property and wraps at 300 units, so even an extreme name stays readable.

A tooltip that repeats a fully visible name is only noise, and short names should behave as they do now. I therefore cancel the opening unless the laid-out text line has actually been collapsed. Asking at the moment of opening is safer than working it out when the chip is built, because at that point the name has not been measured, and the name or the font may change later. The check looks at the first line only, which suits a block that does not wrap; a tag name containing a line break is probably not something the application produces, but that is worth confirming.

The chip builder is also used by a template typed to TagFilterViewModel, so those chips gain the same behaviour without any change there. Its signature stays the same, and the two-way link to IsOn is not involved. A test should build a chip with a short name and one with a very long name, lay both out, and check that the long name is no wider than 180 units and its line is collapsed, while the short one is not. It should also confirm that the tooltip opens only for the long name and carries the complete text.

@@ -88,6 +88,13 @@
         };
         chip.Content = content;
 
+        // Shows the whole tag name on hover, over several lines when it is very long. It hangs on
+        // the chip rather than on the name, so any part of the chip brings it up.
+        var fullName = BuildTextBlock("Name");
+        fullName.MaxWidth = 300;
+        fullName.TextWrapping = TextWrapping.Wrap;
+        ToolTip.SetTip(chip, fullName);
+
         var dot = new Ellipse();
         // Children are added dot, name, count, which fixes their left-to-right order with 5 units
         // between them.
@@ -99,6 +106,15 @@
         var name = new TextBlock();
         content.Children.Add(name);
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // The row gives each child the width it asks for, so without a limit a long name would
+        // stretch the chip and push the count away. Shorter names still take only what they need.
+        name.MaxWidth = 180;
+        name.TextTrimming = TextTrimming.CharacterEllipsis;
+        // Checked each time the tooltip is about to open, because the name is not measured yet
+        // while the chip is being built. A name that is fully visible needs no tooltip.
+        ToolTip.AddToolTipOpeningHandler(
+            chip,
+            (_, args) => args.Cancel = !name.TextLayout.TextLines[0].HasCollapsed);
 
         var count = new TextBlock();
         content.Children.Add(count);
